When a chart series comes out blank, the class that turns its bindings into number arrays gives no hint why. A missing source, a blank binding, an empty source, an out-of-range dimension, a text column and a column without a single number all pass silently. Please have these cases explained through the standard .NET trace output. Likely mistakes should be warnings and ordinary states information. A full rebuild should also leave one summary of what each dimension received. Messages must not repeat on every read or include item data. Returned arrays, types, counts and exceptions stay as they are.

The class answers a bad or incomplete binding with silence. In `initBoundSeries` a null `_itemsSource` and a blank `_binding` share one condition and one `return false`. In `buildCache` an out-of-range `dim` also ends in a bare `return false`, and in `bindValues` so does an enumerable source whose count is zero or less. Text columns have their array replaced with null. Whoever is looking at an empty chart gets the same outcome for causes that need quite different fixes.

`Series` builds these objects from its bindings and items source and reads values, types and the count back from them. By the time a null array reaches it, the reason is gone. The explanation therefore has to be written here, where the decision is taken and where the binding name, the source and the value type are still at hand.

I want the output on `System.Diagnostics.Trace`. It is in the standard library, it needs no logger passed through the constructors, and an application can attach its own listener to it. `Debug` is the tempting neighbour, but its calls disappear from a library built without the DEBUG symbol, and people who consume the chart probably run exactly such a build. The `Trace` calls depend on the TRACE symbol in the same way; that is probably defined for all configurations here, but the project settings should be checked.

A dedicated `TraceSource` is the other candidate. It would give a level filter, but it carries its own listener collection, so a listener added to `Trace.Listeners` hears nothing from it. The object would also have to be exposed for an application to reach it. For a handful of messages from an internal class the shared trace is the simpler fit, and the class name at the start of every message makes them easy to filter.

Severity needs some thought, because a chart that cries wolf is ignored. A page that loads data asynchronously probably passes through a phase with no source, a blank binding or an empty collection. Those are information. A text column is also ordinary, since category labels are text, and the code deliberately keeps its type while dropping the array. An out-of-range dimension may be a caller probing for optional values, so I keep that at information as well.

Two outcomes deserve a warning. One is a dimension that has no array and is not text. The other is an array with elements, every one of which is NaN. The second is the nastier case today, because the array is not null and `bindValues` returns true as though the binding had worked. A misspelt member name probably ends in one of these two states, though which one depends on the conversion code and should be confirmed there.

I do not warn when only some elements are NaN. Gaps in real data are normal, and one usable number shows that the name resolves. The number of NaN elements still appears in the rebuild summary, where it informs without accusing anyone.

Repetition is the main risk. A dimension left without an array is attempted again on each read, so a text column would write the same line every time it is asked for. I keep a set of the messages already written and only trace a message when `Add` accepts it. `clearCache` empties that set along with the names, values and types, so a new binding, a new source or a rebuild gets a fresh explanation. Keying on the text rather than on the dimension number lets different causes for the same dimension each be told once.

That limit holds per object. If `Series` creates a new instance on every render, each one will speak once, which is probably tolerable but worth watching. A static set would silence that too, but it would grow for the life of the process, need locking in a server application, and hide a mistake that returns after being fixed. I prefer the instance set.

Take an object with two binding names that is asked for dimension 5. Under the present lines, `dim >= _bindingNames.Length` is 5 >= 2, and `buildCache` returns false with nothing said. Under the new lines it still returns false, but first writes the information message "BoundSeriesArrays: dimension 5 was asked for, but the bindings give 2." Asking for dimension 5 again returns false without a second message.

Now take a dimension named "Sales" whose array holds three NaN elements and whose type is not string. At present the array is kept and `bindValues` returns true. With the change the same array is kept and the result is still true, but a warning says that the dimension gave 3 values, none of them a number, and names the source type and value type. Had the elements been NaN, 4 and NaN, there would be no warning.

The summary belongs at the end of `RebuildAll`, after the loop has attempted every dimension. It lists each name with its type, array length and NaN count, plus the item count, or "unknown" when `_knownLength` is negative. Lazy reads get no summary, because at that moment the other dimensions may simply not have been requested yet and would look like failures.

The diagnostics must not disturb what they observe. They read only the arrays, types and count already held and never walk the items source, which matters for a sequence that can be read only once. The NaN check is one pass over a freshly bound array, and the summary makes another during a rebuild. Messages carry binding names, type names and counts, never item values, since traces often end up in shared logs. I pass one finished string to `TraceWarning` and `TraceInformation`, so braces in a binding name are not taken for format placeholders. Exceptions from binding travel on as they do now, without a message of their own.

A test should attach a listener to `Trace.Listeners` and check the severity and text for a null source, a blank binding, an empty list, an out-of-range dimension, a text column and an all-NaN column. It should read the text column twice and expect one message, then assign the source again and expect a second. It should also pin that a mixed array raises no warning, that a rebuild writes one summary, and that values, types and counts match today's.

@@ -6,11 +6,15 @@
  * `ReflectedDoubles`. Setting `Binding`, `BindingX` or `ItemSource` clears every cache, so the
  * next read rebuilds from the new inputs. The item count is worked out once per cache lifetime and
  * kept in `_knownLength`.
+ * When a dimension ends up with nothing to plot, the reason is written to the .NET trace listeners.
+ * Likely mistakes are warnings, ordinary states are information. Messages name bindings, types and
+ * counts, never the values of the items.
  */
 using C1.Chart;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace C1.Blazor.Chart
 {
@@ -40,6 +44,11 @@
         /// Item count cache. -1 means not yet counted. It is reset to -1 by `clearCache`.
         /// </summary>
         int _knownLength = -1;
+        /// <summary>
+        /// Messages already traced since the last `clearCache`. A dimension without values is bound
+        /// again on every read, so without this set the same message would be repeated each time.
+        /// </summary>
+        readonly HashSet<string> _reported = new HashSet<string>();
 
         public BoundSeriesArrays()
         {
@@ -61,6 +70,10 @@
         {
             if (_itemsSource == null || string.IsNullOrWhiteSpace(_binding))
             {
+                // Both states are normal while a page is still loading, so neither is a warning.
+                report(false, _itemsSource == null
+                    ? "no items source is set, so binding '" + _binding + "' gives no dimensions."
+                    : "the value binding is blank, so items source " + describeSource() + " gives no dimensions.");
                 return false;
             }
 
@@ -277,6 +290,8 @@
             {
                 buildCache(i);
             }
+
+            reportSummary();
         }
         #endregion public methods
 
@@ -291,6 +306,7 @@
             _bindingNames = null;
             _dataType = null;
             _itemsEnumerable = null;
+            _reported.Clear();
 
             _knownLength = -1;
         }
@@ -304,6 +320,8 @@
             // Runs after initialisation so that `_bindingNames` is not null here.
             if ((dim < 0) || (dim >= _bindingNames.Length))
             {
+                // Callers may probe for optional dimensions, so this is not a warning.
+                report(false, "dimension " + dim + " was asked for, but the bindings give " + _bindingNames.Length + ".");
                 return false;
             }
 
@@ -363,6 +381,8 @@
                 // as a `DataTable` skip this check and are sized by `ReflectedDoubles` itself.
                 if ((_itemsSource is IEnumerable) && getCount() <= 0)
                 {
+                    report(false, describeDimension(dim) + " has no values, because items source "
+                        + describeSource() + " had no items when it was counted.");
                     return false;
                 }
 
@@ -377,9 +397,119 @@
                 {
                     _values[dim] = null;
                 }
+
+                reportBindResult(dim);
             }
 
             return (_values[dim] != null);
+        }
+
+        /// <summary>
+        /// Explains why a dimension that was just bound has nothing to plot. A dimension with at
+        /// least one number stays silent, because gaps in the data are normal.
+        /// </summary>
+        private void reportBindResult(int dim)
+        {
+            double[] values = _values[dim];
+            if (values == null)
+            {
+                if (_dataType[dim] == typeof(string))
+                {
+                    // Text is normal for category labels, so it is not a warning.
+                    report(false, describeDimension(dim) + " holds text, so it has a data type but no numeric values.");
+                }
+                else
+                {
+                    report(true, describeDimension(dim) + " gave no values from items source "
+                        + describeSource() + "; value type: " + describeType(_dataType[dim]) + ".");
+                }
+            }
+            else if (values.Length == 0)
+            {
+                report(false, describeDimension(dim) + " gave an empty array from items source "
+                    + describeSource() + ".");
+            }
+            else if (countNaN(values) == values.Length)
+            {
+                report(true, describeDimension(dim) + " gave " + values.Length + " values from items source "
+                    + describeSource() + ", none of them a number; value type: "
+                    + describeType(_dataType[dim]) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message that lists what every dimension received. It is only meaningful after
+        /// all dimensions have been attempted, so lazy reads do not call it.
+        /// </summary>
+        private void reportSummary()
+        {
+            var parts = new string[_bindingNames.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double[] values = _values[i];
+                parts[i] = describeDimension(i) + " (" + describeType(_dataType[i]) + "): "
+                    + (values == null
+                        ? "no values"
+                        : values.Length + " values, " + countNaN(values) + " not a number");
+            }
+
+            report(false, "rebuilt from items source " + describeSource() + ", item count "
+                + (_knownLength < 0 ? "unknown" : _knownLength.ToString()) + "; "
+                + string.Join("; ", parts) + ".");
+        }
+
+        /// <summary>
+        /// Traces a message once per cache lifetime, as a warning or as information.
+        /// </summary>
+        private void report(bool warning, string message)
+        {
+            if (!_reported.Add(message))
+            {
+                return;
+            }
+
+            // The single-string overloads are used, so braces in a binding name are harmless.
+            string text = nameof(BoundSeriesArrays) + ": " + message;
+            if (warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        private string describeDimension(int dim)
+        {
+            return "dimension " + dim + " bound to '" + _bindingNames[dim] + "'";
+        }
+
+        /// <summary>
+        /// Names only the type of the source. The source itself is never enumerated or printed here.
+        /// </summary>
+        private string describeSource()
+        {
+            return describeType(_itemsSource == null ? null : _itemsSource.GetType());
+        }
+
+        private static string describeType(Type type)
+        {
+            return type == null ? "unknown type" : type.ToString();
+        }
+
+        private static int countNaN(double[] values)
+        {
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         #endregion internal
     }
